Saving a training course does not handle a bad schedule date properly. If DateSchedule is blank or not a date, AddorEditTraining throws an exception from validation instead of returning a message the screen can show. If DateSchedule is left out, validation passes and the course is saved with no schedule, which also weakens the duplicate-course check.

Validation should reject a missing, blank or unreadable DateSchedule with a plain message, the same way it rejects a blank CourseName or Location. The existing checks and their messages should keep their current order, with the new check coming after them.

Validation in validateTraining is an else-if chain. It checks CourseName, then TrainingTime, then Location. The final else runs the duplicate query. DateSchedule is never checked on its own. It is first read inside that query, through Convert.ToDateTime(objHashtable["DateSchedule"]), and then formatted as yyyy-MM-dd HH:mm:ss between # delimiters. The comment above the query admits the weakness: DateSchedule must be parseable, or Convert.ToDateTime throws. Since AddorEditTraining calls validateTraining before anything else, that exception comes straight out of the save method instead of an error string.

How it fails depends on what the caller puts in the Hashtable. A blank string makes Convert.ToDateTime raise a FormatException. A DBNull raises an InvalidCastException. A missing key is the quiet case. Convert.ToDateTime of a null object returns DateTime.MinValue, so the query compares against #0001-01-01 00:00:00#, almost certainly counts 0, and validation returns "". The insert then goes ahead with no DateSchedule column at all. Both outcomes are wrong for a method whose contract is "return a message, or an empty string when the row may be written".

Take two examples. DateSchedule = "" now gives a FormatException out of AddorEditTraining. With the fix it gives "Please enter a valid Schedule Date." and nothing is written. DateSchedule absent from the table now gives "Training Saved Successfully." and a course with no schedule. With the fix it gives the same message as the blank case. A value like "2024-03-05 09:00" passes today and still passes. The duplicate query is built the same way from the same instant, so a well-formed request sees no change.

I want the date read exactly once, in a way that reports failure instead of throwing, and I want the query to reuse that value. I will add a small private helper, readDateSchedule. It takes the raw value and returns a bool plus the DateTime through an out parameter. It treats null and DBNull as missing. It accepts a boxed DateTime directly so nothing is lost to a ToString round trip. It rejects a string that is blank after trimming, and otherwise uses DateTime.TryParse. That parses under the current culture, which is what Convert.ToDateTime on a string uses today. So any text that validated before still reads as the same instant.

I considered wrapping the existing Convert.ToDateTime in a try/catch inside the query branch. That keeps the MinValue behaviour for a missing key, which is one of the two things that need fixing. It also leaves the date read in the middle of building SQL text. An ordinary else-if branch is the file's own style for validation. It fits the chain, and the message sits beside the others.

The order matters for callers. The new check goes after the Location check and before the final else, so every existing message still wins when its own field is bad. A course with a blank Location still gets "Please enter the Training Location.", which is what the existing tests expect from AddorEditTraining. The DateTime local is declared at the top of validateTraining, because C# needs it definitely assigned before the final else reads it. The out parameter in the else-if condition is assigned on every path through the helper, and the else branch is only reached when the helper returned true.

The duplicate query then formats ScheduleDate instead of calling Convert.ToDateTime again. The rest of the SQL stays as it is: CourseName with doubled quotes, TrainingId through Convert.ToInt32, and the same date format. Two comments become false and need mending. The comment above the query can no longer say that an unparseable date throws. The summary of validateTraining has to list DateSchedule as a checked field after Location. The file header gets a sentence saying that validation now reports a bad schedule date as a message.

Some edge cases. A non-string, non-DateTime value, such as a number, used to throw InvalidCastException from Convert.ToDateTime. With the fix it goes through ToString and TryParse, which will normally fail and return the message. The helper does not write the parsed date back into the Hashtable. Insert and update keep sending whatever the caller supplied, so the stored format and the generators' handling of that value do not change. AddorEditEmployeeTraining has no validation at all and is outside this problem, so I leave it alone. DateTime.MinValue would be a legal parsed value if someone passed it explicitly. I do not treat it as missing, because the problem is unreadable input, not odd dates.

A caller that currently leaves out DateSchedule and relies on the save succeeding will now get the validation message. That difference is exactly what the fix is for. Such callers were already producing schedule-less courses that the duplicate check could not protect.

Tests should pin down four things. A blank DateSchedule returns "Please enter a valid Schedule Date." instead of throwing. A missing DateSchedule key returns the same message and inserts no row. Text that is not a date, such as "tomorrow-ish", returns the message. A course with a blank Location and a blank DateSchedule still reports the Location message first. A normal course with a parseable date should still save and then be rejected as a duplicate at the same instant, which shows the query still gets the same value.

@@ -4,7 +4,8 @@
  * assignments, and loads one course into a Training object. Both save methods choose update or
  * insert from the id key in the Hashtable and remove that key before building SQL with the
  * inherited generators. Add and edit return the same message, so the text does not tell a caller
- * which one happened.
+ * which one happened. A missing, blank or unreadable DateSchedule is reported by validation as a
+ * message instead of being thrown or let through.
  */
 using System;
 using System.Collections.Generic;
@@ -75,11 +76,12 @@
 
         /// <summary>
         /// Checks in order: CourseName is non-blank and at most 50 characters after trimming, then
-        /// TrainingTime likewise, then Location is non-blank. After that comes the duplicate check.
-        /// Description and Status are not checked.
+        /// TrainingTime likewise, then Location is non-blank, then DateSchedule is present and reads
+        /// as a date. After that comes the duplicate check. Description and Status are not checked.
         /// </summary>
         public string validateTraining(Hashtable objHashtable)
         {
+            DateTime ScheduleDate;
             if (objHashtable["CourseName"].ToString().Trim() == "")
             {
                 return "Please enter the CourseName.";
@@ -99,6 +101,10 @@
             else if (objHashtable["Location"].ToString().Trim() == "")
             {
                 return "Please enter the Training Location.";
+            }
+            else if (!readDateSchedule(objHashtable["DateSchedule"], out ScheduleDate))
+            {
+                return "Please enter a valid Schedule Date.";
             }
              
             else
@@ -106,10 +112,11 @@
                 // A duplicate means the same CourseName at exactly the same DateSchedule, to the
                 // second. The same course at 09:00 and at 14:00 on one day is accepted. TrainingId
                 // goes through Convert.ToInt32, so a missing key reads as 0 and every row is
-                // compared. DateSchedule must be parseable, or Convert.ToDateTime throws.
+                // compared. ScheduleDate was already read by readDateSchedule above, so a missing,
+                // blank or unreadable DateSchedule never reaches this query.
                 string  QueryString="SELECT Count(*) from Training where CourseName='"+
                     objHashtable["CourseName"].ToString().Replace("'", "''")+"' and TrainingId<>"+
-                    Convert.ToInt32(objHashtable["TrainingId"]).ToString ()+" and DateSchedule=#" + Convert.ToDateTime(objHashtable["DateSchedule"]).ToString("yyyy-MM-dd HH:mm:ss") + "#"; 
+                    Convert.ToInt32(objHashtable["TrainingId"]).ToString ()+" and DateSchedule=#" + ScheduleDate.ToString("yyyy-MM-dd HH:mm:ss") + "#"; 
                 int Count=Convert.ToInt32(eTime_ExecuteScalar(QueryString));
                 if (Count > 0)
                 {
@@ -122,6 +129,32 @@
         }
       
       
+        /// <summary>
+        /// Reads a DateSchedule value as Convert.ToDateTime would for text, but reports failure
+        /// instead of throwing. A missing key, DBNull, a blank string or text that does not parse
+        /// as a date under the current culture all give false.
+        /// </summary>
+        private bool readDateSchedule(object Value, out DateTime ScheduleDate)
+        {
+            ScheduleDate = DateTime.MinValue;
+            if (Value == null || Value == DBNull.Value)
+            {
+                return false;
+            }
+            if (Value is DateTime)
+            {
+                ScheduleDate = (DateTime)Value;
+                return true;
+            }
+            string Text = Value.ToString().Trim();
+            if (Text == "")
+            {
+                return false;
+            }
+            return DateTime.TryParse(Text, out ScheduleDate);
+        }
+
+
         /// <summary>
         /// Assignments are deleted before the course, so no EmployeeTraining row is left pointing
         /// at a removed TrainingId. The two statements run separately.
